Recording several tracks from the same audio input does not work. Arming a second track on an input that is already recording restarts that recording and silently takes it over, so when recording stops only the last armed track receives audio and the earlier ones get nothing. The second arm may even change the sample size of the running recording. A stereo input should be able to feed two mono tracks, left into the first and right into the second, and every track armed on an input should receive its recording.

Today each recording wave remembers exactly one track, in an int array indexed by recording wave. AllocWaveIndexForRecording deliberately hands back the wave that is already on the requested input device before it looks for a free one. So two tracks armed on the same input end up sharing one recording wave. That sharing is the intent. The bookkeeping behind it cannot follow through.

StartRecordingWave then does three things on that shared wave. It sets CbData to 0. It gives the wave a fresh path from MakeWaveFullPath. It overwrites the single track slot with the new lTag and calls WaveInStart again. The second arm therefore throws away what the first had recorded and replaces the first track's entry. When StopRecording runs, it walks the recording waves and calls StopRecordingWave once per wave for the one remembered track. The first track is never written.

Take a stereo input on device 0 and mono tracks 3 and 5 armed on it in that order. Under the present lines both calls to AllocWaveIndexForRecording return wave 0. The slot for wave 0 ends up holding 5, and only track 5 receives audio. That audio is taken with iChan equal to TrkUtil.TrackWaveChan(5), which is probably not a channel choice at all but just the track's mono/stereo code. Under the new lines wave 0 keeps the list {3, 5}. The recording keeps running untouched after the second arm. At stop, track 3 gets channel 0 (left) and track 5 gets channel 1 (right).

The same reuse path in AllocWaveIndexForRecording also rewrites BitsPerSample on a wave that may already be recording. Say the first arm used 16 bits and the second asks for 24. The running wave is told it is 24-bit while the recorder is still filling it as before. Then StopRecordingWave reads cBits back from the wave and writes the track file with it. When the wave is already recording, the new code leaves its format alone and reports the wave's existing BitsPerSample through bitsPerSampleResult. The second track then shares the format it will actually get.

There is a quieter flaw in the lookup too. StopRecordingWave finds its wave with Array.IndexOf over the track array. That array starts as all zeros, so before any recording has been started, track 0 "matches" wave 0 even though nothing was started for it. Replacing the array with per-wave track lists and a small lookup over the first g_cWaveRec lists removes that false match. A track that no wave was started for now simply returns early.

I considered a simpler fix: make AllocWaveIndexForRecording never reuse a wave, so each armed track gets its own recording wave. That fights the existing design. Each wave is tied to an input device through SetDevIdIn, and opening the same device twice through the engine is probably not supported. It would also spend the few recording waves, at most four here, on duplicates. Keeping one recording per input and letting it feed several tracks matches what AllocWaveIndexForRecording already does. It also matches the iChan parameter of StopRecordingWave, which exists precisely to take one channel of a stereo recording into a mono track.

In StartRecordingWave, a wave that is already recording real audio is joined rather than restarted. The new track is added to the wave's list if it is not there yet, and the call returns true without touching CbData, Path or the recorder. A VU-only arm on a wave that is already recording needs nothing and also returns true. The one case that still restarts is a real recording arm on a wave that is only metering, because that wave has no path to record into. That is the same restart the code does today. When the wave does start fresh, its list is cleared and then holds lTag, or stays empty for VU-only. If WaveInStart fails, the list is cleared along with m_rgfRecAlloc, so no track is left pointing at a wave that never ran.

Channel assignment needs a rule, because StartRecordingWave's public signature has no channel argument and the caller in RecPlay passes four arguments. I don't want to change that signature. The rule: among the tracks on one wave that are not stereo (TrackWaveChan is not 1), the first takes channel 0, the second channel 1, and a third would wrap to 0. When fewer than two mono tracks share the wave, the old value TrkUtil.TrackWaveChan(iTrack) is passed as before. The common single-track case therefore behaves exactly as it does now, including whatever mixdown StopRecordingWave does when iChan is not 0 or 1.

Stereo tracks sharing a wave with mono ones are not counted in the mono order and keep receiving the full recording. StopRecordingWave only applies ChannelOfSamples when the recording has two channels and the track one. So a mono input feeding two mono tracks is unaffected by the 0/1 numbering; both tracks simply get the same mono audio.

StopRecording now loops over each allocated wave's list. It skips tracks that are no longer valid, as the single-track test did, and for each remaining track it keeps the fForceSave handling and the two KillIfFileExists1 calls. Afterwards it clears the list and unloads the wave as before. StopRecordingWave's body after the lookup is unchanged: each track reads the same recording wave under its lock and writes its own new file. Reading the wave twice is fine because nothing clears it until StopRecording unloads it after all its tracks are done. Studio's direct call to StopRecordingWave, which passes its own iChan, keeps working through the new lookup.

Besides the list declaration, two private helpers are needed: the lookup from track to recording wave, and the channel choice for a track on a shared wave. Generic lists need System.Collections.Generic in the usings. The header comment above the recording fields has to say that one recording can feed several tracks. The comment on StopRecordingWave gains a sentence on that as well. Nothing public changes name or signature.

A test should arm two mono tracks on one stereo input and record a signal that differs between left and right. It should then check that each track holds its own channel and that the first track's file is not empty. It should also cover the 16-versus-24-bit case: the second allocation must report the running wave's 16 bits and leave the wave's format alone. Further cases are a single track, which must give the same result as before, arming the same track twice, which must not duplicate it in the list, and a StopRecordingWave call for track 0 with no recording started, which must do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AsBase;
@@ -10,12 +11,39 @@
 	public partial class Wvm
 	{
 		// Recording: the g_cWaveRec recording waves take what the engine's recorder hears (HostSound.WaveInStart);
-		// each one started for a track (lTag) is put into that track when recording stops.
+		// each one is put into every track (lTag) it was started for when recording stops, so that one input
+		// can feed several tracks, e.g. the two channels of a stereo input into two mono tracks.
 		static readonly bool[] m_rgfRecAlloc = new bool[4];
 		static readonly bool[] m_rgfRecording = new bool[4];
-		static readonly int[] m_rgiTrackRec = new int[4];
+		static readonly List<int>[] m_rgTracksRec = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
 
 		static AsNative.Wave WaveRec(int iWaveRec)	{ return g_rgWave[g_iwaveRec0 + iWaveRec]; }
+
+		// The recording wave started for track iTrack; -1 if none.
+		static int IWaveRecOfTrack(int iTrack)
+			{
+			for (int i = 0; i < g_cWaveRec; i++)
+				if (m_rgTracksRec[i].Contains(iTrack))
+					return i;
+			return -1;
+			}
+
+		// The channel of a stereo recording that track iTrack takes: when several mono tracks were started
+		// on the same recording wave, each takes the next channel, left first; otherwise as the track's wave
+		// channel says.
+		static int ChanOfRecordingForTrack(int iWaveRec, int iTrack)
+			{
+			int cMono = 0, iMono = -1;
+			foreach (int t in m_rgTracksRec[iWaveRec])
+				if (TrkUtil.TrackWaveChan(t) != 1) {
+					if (t == iTrack)
+						iMono = cMono;
+					cMono++;
+					}
+			if (cMono < 2 || iMono < 0)
+				return TrkUtil.TrackWaveChan(iTrack);
+			return iMono % 2;
+			}
 
 		// A recording wave for the input device: the one already on it, else a free one; -1 if none is free.
 		public static int AllocWaveIndexForRecording(int iDevIn, int bitsPerSampleDesired, ref int cWaveRecActive, ref int bitsPerSampleResult)
@@ -28,13 +56,21 @@
 				if (!m_rgfRecAlloc[i])
 					iWaveRec = i;
 			if (iWaveRec >= 0) {
-				int cBits = (bitsPerSampleDesired > 0) ? bitsPerSampleDesired : m_cBitsPerSampleNewTracks;
-				if (cBits > 16 && AddinMgr.RequiresMaudio24BitTracks())
-					cBits = 16;
 				AsNative.Wave wave = WaveRec(iWaveRec);
-				lock (wave) {
-					wave.SetDevIdIn((short) iDevIn);
-					wave.BitsPerSample = (short) cBits;
+				int cBits;
+				if (m_rgfRecording[iWaveRec]) {
+					// already recording for another track: it keeps its format, which this track shares
+					lock (wave)
+						cBits = wave.BitsPerSample;
+					}
+				else {
+					cBits = (bitsPerSampleDesired > 0) ? bitsPerSampleDesired : m_cBitsPerSampleNewTracks;
+					if (cBits > 16 && AddinMgr.RequiresMaudio24BitTracks())
+						cBits = 16;
+					lock (wave) {
+						wave.SetDevIdIn((short) iDevIn);
+						wave.BitsPerSample = (short) cBits;
+						}
 					}
 				m_rgfRecAlloc[iWaveRec] = true;
 				bitsPerSampleResult = cBits;
@@ -52,15 +88,27 @@
 			if (iWaveRec < 0 || iWaveRec >= g_cWaveRec)
 				return false;
 			AsNative.Wave wave = WaveRec(iWaveRec);
+			string pathNow;
+			lock (wave)
+				pathNow = wave.Path;
+			// already recording for other tracks: this track joins that recording, which goes on undisturbed
+			if (m_rgfRecording[iWaveRec] && (fVuOnly || !string.IsNullOrEmpty(pathNow))) {
+				if (!fVuOnly && !m_rgTracksRec[iWaveRec].Contains(lTag))
+					m_rgTracksRec[iWaveRec].Add(lTag);
+				return true;
+				}
 			lock (wave) {
 				wave.CbData = 0;
 				wave.SamplesPerSecond = m_cSamplesPerSec;
 				wave.Path = fVuOnly ? null : MakeWaveFullPath();
 				}
 			m_rgfRecAlloc[iWaveRec] = true;
-			m_rgiTrackRec[iWaveRec] = fVuOnly ? -1 : lTag;
+			m_rgTracksRec[iWaveRec].Clear();
+			if (!fVuOnly)
+				m_rgTracksRec[iWaveRec].Add(lTag);
 			if (ErrMgr.MsgIfHresult(g.HSnd.WaveInStart(wave))) {
 				m_rgfRecAlloc[iWaveRec] = false;
+				m_rgTracksRec[iWaveRec].Clear();
 				return false;
 				}
 			m_rgfRecording[iWaveRec] = true;
@@ -77,22 +125,25 @@
 					}
 			}
 
-		// Puts each recording into the track it was started for, then frees the recording waves.
+		// Puts each recording into every track it was started for, then frees the recording waves.
 		public static void StopRecording(bool fLoopback)
 			{
 			PauseRecording();
 			for (int i = 0; i < g_cWaveRec; i++) {
-				if (m_rgfRecAlloc[i] && TrkUtil.ValidTrack(m_rgiTrackRec[i])) {
-					string pathToKill = "", pathToKillAlt = "";
-					bool fForceSave = false;
-					StopRecordingWave(m_rgiTrackRec[i], TrkUtil.TrackWaveChan(m_rgiTrackRec[i]), ref pathToKill, ref pathToKillAlt, ref fForceSave, 0);
-					if (fForceSave)
-						SeqMgr.SetSeqModifiedTo(true);
-					PageMgr.KillIfFileExists1(pathToKill);
-					PageMgr.KillIfFileExists1(pathToKillAlt);
-					}
+				if (m_rgfRecAlloc[i])
+					foreach (int iTrack in m_rgTracksRec[i]) {
+						if (!TrkUtil.ValidTrack(iTrack))
+							continue;
+						string pathToKill = "", pathToKillAlt = "";
+						bool fForceSave = false;
+						StopRecordingWave(iTrack, ChanOfRecordingForTrack(i, iTrack), ref pathToKill, ref pathToKillAlt, ref fForceSave, 0);
+						if (fForceSave)
+							SeqMgr.SetSeqModifiedTo(true);
+						PageMgr.KillIfFileExists1(pathToKill);
+						PageMgr.KillIfFileExists1(pathToKillAlt);
+						}
 				m_rgfRecAlloc[i] = false;
-				m_rgiTrackRec[i] = -1;
+				m_rgTracksRec[i].Clear();
 				WaveUnload(WaveRec(i));
 				}
 			if (fLoopback)
@@ -101,11 +152,12 @@
 
 		// Writes the recording of track iTrack over the track's audio from where recording started
 		// (less msecClipStart at its start); iChan 0/1 takes one channel of a stereo recording into a
-		// mono track. pathToKill: the track's former generated file, now replaced.
+		// mono track. Several tracks may take the same recording; it stays in the recording wave for each.
+		// pathToKill: the track's former generated file, now replaced.
 		public static void StopRecordingWave(int iTrack, int iChan, ref string pathToKill, ref string pathToKillAlt, ref bool fForceSave, int msecClipStart)
 			{
-			int iWaveRec = Array.IndexOf(m_rgiTrackRec, iTrack);
-			if (iWaveRec < 0 || iWaveRec >= g_cWaveRec)
+			int iWaveRec = IWaveRecOfTrack(iTrack);
+			if (iWaveRec < 0)
 				return;
 			AsNative.Wave waveRec = WaveRec(iWaveRec);
 			double[] rgd;
